The enrollment options form spells out its six settings in two places that sit far apart: the constructor copies them into the controls, and the OK handler copies them back while also saving and refreshing the extractor. Adding or renaming a setting means editing both by hand with nothing showing that they must match. The two directions should sit side by side, and the dialog should behave exactly as it does now.

Today the constructor calls InitializeComponent, takes Settings.Default and assigns six values to six controls. Two of those go through Utils.Clamp so an out-of-range stored value cannot throw. btnOk_Click takes Settings.Default again and writes the same six values back in the same order, with an int cast for the template count and a byte cast for the quality threshold. It then calls settings.Save(), Data.UpdateNfe() and Data.UpdateNfeSettings(). The settings-to-controls mapping is therefore written twice. One copy is mixed into construction, the other into the OK handler's save-and-apply work. The only thing keeping the two lists matched is a reader comparing them line by line.

I want each direction to live in its own small method. LoadSettings(Settings) fills the controls and StoreSettings(Settings) reads them back. I will place the two methods next to each other, with the same order of properties, so a missing or mismatched line is easy to spot. The constructor then reduces to InitializeComponent plus LoadSettings(Settings.Default). The OK handler reduces to StoreSettings, Save and the two extractor refreshes, which keeps its order-sensitive comments about saving first. I considered a single method with a direction flag that transfers either way. It would merge the two lists into one. However, each line would need an if/else around a pair of opposite assignments, which reads worse than two plain lists. The clamping only matters on the load side, and the casts only matter on the store side. Passing the Settings instance in, rather than reading Settings.Default inside the helpers, keeps them independent of the static default. It also lets the OK handler keep using its local for Save.

Behaviour must not change. The form is still created with a parameterless constructor from the main form and from the tools test, which drives it through menuEnrollmentOptions_Click. Both keep working because the constructor's signature and effects are the same. Cancel still closes without calling any of this, since only btnOk_Click is wired to Click. The clamping comments move with the lines they describe and stay true. The header comment still holds, because the constructor still loads each setting into its control, now by calling LoadSettings.

Consider a stored FPGeneralizationTemplates of 15 and an FPQualityThreshold of 200. Today the constructor shows 10 and 200, and pressing OK stores 10 and (byte)200 = 200, then saves and updates the extractor. After the change, LoadSettings shows 10 and 200, and StoreSettings writes 10 and 200 before the same Save, UpdateNfe and UpdateNfeSettings sequence. A stored threshold of 0 shows as 0 and is written back as 0 in both versions.

A test should pin down a round trip. It sets known values in Settings.Default, opens the form and presses OK without touching anything, then checks that each of the six settings comes back unchanged. A second case uses an out-of-range template count and checks that it is stored clamped to the control's maximum. Together these catch a property that is dropped or swapped on either side.

@@ -18,7 +18,13 @@
         public EnrollmentOptionsForm()
         {
             InitializeComponent();
-            Settings settings = Settings.Default;
+            LoadSettings(Settings.Default);
+        }
+
+        // LoadSettings and StoreSettings list the same settings in the same order, so a setting
+        // added to one direction can be matched in the other at a glance.
+        private void LoadSettings(Settings settings)
+        {
             cbUseGeneralization.Checked = settings.FPUseGeneralization;
             // Clamping keeps a stored value inside the control's range of 2 to 10, so assigning
             // Value cannot throw ArgumentOutOfRangeException; a stored 15 shows as 10.
@@ -31,9 +37,8 @@
             nudQualityThreshold.Value = Utils.Clamp(nudQualityThreshold, settings.FPQualityThreshold);
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            Settings settings = Settings.Default;
+        private void StoreSettings(Settings settings)
+        {
             settings.FPUseGeneralization = cbUseGeneralization.Checked;
             settings.FPGeneralizationTemplates = (int)nudGeneralizationTemplates.Value;
             settings.SearchForDuplicates = cbSearchForDuplicates.Checked;
@@ -41,6 +46,12 @@
             settings.FPUseQuality = cbUseQuality.Checked;
             // The value fits a byte because the control allows only whole numbers from 0 to 255.
             settings.FPQualityThreshold = (byte)nudQualityThreshold.Value;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            Settings settings = Settings.Default;
+            StoreSettings(settings);
             // Settings are saved before the extractor is updated from them.
             settings.Save();
             // Only the extractor settings are refreshed here; other settings are read from
